The match tests check most drill behaviours from one side only. Knockback is tried only with the drill heading right. Wrapping is tried only at the right edge. Ore pickup is tried only for gold, and the gold test's name says the ore is counted once without ever checking that. The ore field is only shown to repeat for one seed, never to change with another. The boost bar is shown to empty but never to fill again. The suite should cover the other side of each behaviour, so that a one-sided implementation no longer passes, and no existing check should become looser.

The file drives whole matches through Play commands, and each behaviour gets one scenario. The gaps are easy to list. OreField always sets seed 1234, so nothing shows that the seed matters. The drill test places the drill at x 25.5 and expects it back between -25 and -24, but no test crosses the left edge. The knockback test sets the heading to (1, 0), puts the enemy at (0.4, -5, 0), and asserts velocity.x above 0.5. A drill that only ever pushed toward +x would pass. The gold test asserts gold + 1 after three frames and that the ore is gone, but it never waits longer to see the count hold, even though its name promises "once".

I want one coherent widening of coverage: the mirror case of each behaviour. I do not want a grab-bag of unrelated checks. Every new assertion must use calls and Play command strings the file already uses, because those are the only surfaces I know exist.

For the seed, OreField gains an optional a_seed parameter that defaults to 1234. The existing call site and its meaning stay unchanged. The remote command becomes "remote 0 ResourceManager.CmdSetSeed " + a_seed, which yields exactly today's string for the default. A new test lays out seed 1234 and seed 4321 and asserts that the two lists are not equal. It also asserts that the 4321 field is non-empty, stays inside the bounds, and repeats when replayed. The replay check matters: without it, a field that changed on every call would pass "different seed, different field" for the wrong reason.

The bounds check for the second seed is the same loop as in the same-seed test. The loop indexes the four-kind dictionary, requires HashSet.Add to succeed, and checks x in -24.9..25.1 and y in -20..-0.3. I am moving it into a helper that returns the counts rather than copying it. The same-seed test then asserts that every count is above zero, exactly as before. The new test does not demand all four kinds for seed 4321, because nothing tells me that seed lays out every kind.

I considered keeping OreField seed-free and adding a second helper for other seeds. That would duplicate Start and Run for no gain. An optional parameter keeps one path.

The gold test's loop over Host.objects, which keeps the last object with a given tag, is also needed for a copper case. So it becomes LastOre(a_tag), returning the transform or null as the loop does today. The gold test reads as "LastOre("Gold")", and its comment about seed 1234 stays. After the existing "ore == null" check, the test runs three more frames with the drill still frozen on the spot. It then asserts gold + 1 and the GoldText string again. That is the "counts it once" half that was missing. The later copper and iron lines read the inventory after those frames, so they are unaffected.

The copper case mirrors the gold case. It uses the same seed, the same frozen drill placed on LastOre("Copper"), and the same three frames. It asserts copper + 1, that CopperText shows the new count, that the ore was destroyed, and that three more frames leave the count alone. I am not asserting that gold stays unchanged there. The existing gold test already takes for granted that no neighbouring ore of the same kind is picked up, and I do not want to add a new assumption about pickup radius. Iron and diamond would need text objects this file never touches, and diamond a getter as well, so copper is where the mirror stops.

For the wrap, one block goes right after the right-edge check: place the drill at (-25.5, -5, 0), run one frame, and expect x in 24..25. With the drill's motion during that frame, the tolerance is the same one unit the right-edge check allows. The left band comes from mirroring -25..-24, since the world runs from about -25 to 25 by the ore bounds. The boost step that follows reads the speed fresh, so moving the drill once more before it changes nothing that step relies on.

The boost bar is asserted below 0.1 after the first press, and the second press proves it cannot boost while empty. Nothing shows it comes back, although the test name speaks of boosting "on a full bar". The new check reads fillAmount after the second press, runs 60 frames, and asserts the value has grown. I deliberately avoid asserting that the bar is full again, since the refill rate is unknown. A strict increase is the property the design plainly needs. The camera section after it freezes the body and runs its own 60 frames, so the extra frames do not disturb its premise.

Knockback becomes a Theory over direction. Each row carries a heading and a mouse position that steers toward it. (1, 0) uses 800 300, as today. (-1, 0) uses 0 300. (0, -1) uses 400 100, the point the drill test already shows turns the drill downward. The mouse matters because a mouse on the wrong side would turn the heading away during the frame. The enemy is placed at the drill position plus heading × 0.4. The assertion becomes Vector2.Dot(enemy velocity, heading) > 0.5.

Two rows show the effect. For (1, 0) the enemy sits at (0.4, -5, 0) and the dot product is velocity.x, so the check is identical to the current one. Nothing is loosened. For (-1, 0) the enemy sits at (-0.4, -5, 0) and the check requires velocity.x < -0.5. A drill that pushes only toward +x passes the first row today and fails the second.

The method keeps its name, DrivingIntoAnEnemyDrillKnocksItBack, so anything filtering tests by name still finds it. The file's parameter style, a_ prefixes, is used for the Theory arguments. Xunit already supplies Theory and InlineData, so no import changes. The Vector2-to-Vector3 cast for the enemy offset leaves z at 0, matching the literal it replaces.

Comments that the changes would make false are mended. The header said OreField uses "a fixed seed" and now says a chosen seed and mentions LastOre. The OreField summary now names a_seed and its default. The knockback comment no longer speaks only of "the right".

@@ -2,8 +2,9 @@
  * Plays whole matches from hosting onward with scripted Play commands and checks the map, the ore
  * field, the drill's movement, boosting, ore pickup and knockback. Tests that need a drill share
  * hostDrill, which hosts, picks human drill and starts the game. OreField replays that start with
- * a fixed seed and records the ore laid out. Drill and Body read back the host's drill object and
- * a rigid body for assertions, and several tests freeze the body so that only the test moves it.
+ * a chosen seed and records the ore laid out, and LastOre finds the last ore of one kind. Drill and
+ * Body read back the host's drill object and a rigid body for assertions, and several tests freeze
+ * the body so that only the test moves it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,49 +22,43 @@
     private static Rigidbody2D Body(GameObject a_object) => a_object.GetComponent<Rigidbody2D>();
 
     /// <summary>
-    /// Starts a new match each call and fixes the seed to 1234 with a remote command. It records
-    /// the tag and position of each child of Resources in child order, so two calls can be compared
-    /// item by item.
+    /// Starts a new match each call and fixes the seed to a_seed, 1234 unless given, with a remote
+    /// command. It records the tag and position of each child of Resources in child order, so two
+    /// calls can be compared item by item.
     /// </summary>
-    private static List<(string tag, Vector3 position)> OreField()
-    {
-        Play.Start(hostDrill);
-        Play.Run("remote 0 ResourceManager.CmdSetSeed 1234", "frames 2");
+    private static List<(string tag, Vector3 position)> OreField(int a_seed = 1234)
+    {
+        Play.Start(hostDrill);
+        Play.Run("remote 0 ResourceManager.CmdSetSeed " + a_seed, "frames 2");
         List<(string, Vector3)> ores = new List<(string, Vector3)>();
         Transform parent = Play.Find("Resources").transform;
         for (int i = 0; i < parent.childCount; i++) ores.Add((parent.GetChild(i).tag, parent.GetChild(i).position));
         return ores;
     }
 
-    [Fact]
-    public void StartSendsTheSeedAndMapThenEachClassSpawnsOnTheMap()
-    {
-        Play.Start("click MainMenu.OnHostButton", "frames 10", "click LobbyController.OnClickHumanDrill", "click LobbyController.OnSelectMap 2", "click LobbyController.OnStartGame");
-        ResourceManager resources = Play.Player().GetComponent<ResourceManager>();
-        Assert.Equal(8, Play.Field<int>(resources, "mapIndex"));
-        Assert.InRange(Play.Field<float>(resources, "noiseSeed"), 0.0001f, 10000f);
-
-        Play.Run("frames 1");
-        Assert.Equal(5, Host.activeScene);
-        Play.Run("frames 5");
-        Assert.NotNull(Play.Find("Map3"));
-        Assert.True(Play.Player().GetComponent<DrillController>().enabled);
-        Assert.False(Play.Player().GetComponent<LobbyController>().enabled);
-        Assert.False(Play.Player().GetComponent<MechController>().enabled);
-        Assert.Null(Play.Player().GetComponent<PlayerInput>().defaultActionMap);
-    }
-
-    [Fact]
-    public void TheSameSeedLaysOutTheSameFieldOfAllFourKindsInsideTheBounds()
-    {
-        List<(string tag, Vector3 position)> field = OreField();
-        // List equality is ordered, so the same seed must produce the same ore in the same order
-        // and at the same positions.
-        Assert.Equal(field, OreField());
-
+    /// <summary>
+    /// Keeps the last object in the host's object list tagged a_tag and returns its transform, or
+    /// null when there is none of that kind.
+    /// </summary>
+    private static Transform LastOre(string a_tag)
+    {
+        Transform ore = null;
+        foreach (GameObject go in Host.objects)
+        {
+            if (go.tag == a_tag) ore = go.transform;
+        }
+        return ore;
+    }
+
+    /// <summary>
+    /// Checks that every ore in a_field is one of the four kinds, that no two share a position and
+    /// that all lie inside the bounds, and returns how many of each kind it found.
+    /// </summary>
+    private static Dictionary<string, int> CountInsideTheBounds(List<(string tag, Vector3 position)> a_field)
+    {
         Dictionary<string, int> counts = new Dictionary<string, int> { ["Copper"] = 0, ["Iron"] = 0, ["Gold"] = 0, ["Diamond"] = 0 };
         HashSet<Vector3> cells = new HashSet<Vector3>();
-        foreach ((string tag, Vector3 position) in field)
+        foreach ((string tag, Vector3 position) in a_field)
         {
             // A tag outside the four kinds makes this indexer throw, which fails the test.
             counts[tag]++;
@@ -72,7 +67,51 @@
             Assert.InRange(position.x, -24.9f, 25.1f);
             Assert.InRange(position.y, -20f, -0.3f);
         }
+        return counts;
+    }
+
+    [Fact]
+    public void StartSendsTheSeedAndMapThenEachClassSpawnsOnTheMap()
+    {
+        Play.Start("click MainMenu.OnHostButton", "frames 10", "click LobbyController.OnClickHumanDrill", "click LobbyController.OnSelectMap 2", "click LobbyController.OnStartGame");
+        ResourceManager resources = Play.Player().GetComponent<ResourceManager>();
+        Assert.Equal(8, Play.Field<int>(resources, "mapIndex"));
+        Assert.InRange(Play.Field<float>(resources, "noiseSeed"), 0.0001f, 10000f);
+
+        Play.Run("frames 1");
+        Assert.Equal(5, Host.activeScene);
+        Play.Run("frames 5");
+        Assert.NotNull(Play.Find("Map3"));
+        Assert.True(Play.Player().GetComponent<DrillController>().enabled);
+        Assert.False(Play.Player().GetComponent<LobbyController>().enabled);
+        Assert.False(Play.Player().GetComponent<MechController>().enabled);
+        Assert.Null(Play.Player().GetComponent<PlayerInput>().defaultActionMap);
+    }
+
+    [Fact]
+    public void TheSameSeedLaysOutTheSameFieldOfAllFourKindsInsideTheBounds()
+    {
+        List<(string tag, Vector3 position)> field = OreField();
+        // List equality is ordered, so the same seed must produce the same ore in the same order
+        // and at the same positions.
+        Assert.Equal(field, OreField());
+
+        Dictionary<string, int> counts = CountInsideTheBounds(field);
         Assert.All(counts.Values, count => Assert.True(count > 0));
+    }
+
+    [Fact]
+    public void ADifferentSeedLaysOutADifferentFieldInsideTheSameBounds()
+    {
+        List<(string tag, Vector3 position)> field = OreField(1234);
+        List<(string tag, Vector3 position)> other = OreField(4321);
+        // Another seed must change at least one ore's kind, order or position.
+        Assert.NotEqual(field, other);
+        Assert.NotEmpty(other);
+        CountInsideTheBounds(other);
+        // Replaying the other seed gives it back exactly, so the difference comes from the seed and
+        // not from a field that changes on every start.
+        Assert.Equal(other, OreField(4321));
     }
 
     [Fact]
@@ -120,6 +159,12 @@
         // Placed past the right edge at x 25.5, the drill must reappear between -25 and -24 after
         // one frame.
         Assert.InRange(drill.transform.position.x, -25f, -24f);
+
+        drill.transform.position = new Vector3(-25.5f, -5, 0);
+        Play.Run("frames 1");
+        // Placed past the left edge at x -25.5, the drill must reappear between 24 and 25 after one
+        // frame, the mirror of the right edge.
+        Assert.InRange(drill.transform.position.x, 24f, 25f);
 
         float speed = Body(drill).velocity.magnitude;
         Play.Run("press", "frames 2");
@@ -131,6 +176,11 @@
         Play.Run("press", "frames 2");
         Assert.True(Body(drill).velocity.magnitude < 1);
 
+        // Left alone, the emptied bar must fill again.
+        float fill = Play.Find("BoostBar").GetComponent<Image>().fillAmount;
+        Play.Run("frames 60");
+        Assert.True(Play.Find("BoostBar").GetComponent<Image>().fillAmount > fill);
+
         // the camera eases onto the held drill, then locks to it
         Body(drill).constraints = RigidbodyConstraints2D.FreezeAll;
         Play.Run("frames 60");
@@ -160,13 +210,8 @@
     {
         Play.Start(hostDrill);
         Play.Run("remote 0 ResourceManager.CmdSetSeed 1234", "frames 6");
-        Transform ore = null;
-        // Keeps the last object tagged Gold; seed 1234 is the one the field test shows lays out
-        // every kind.
-        foreach (GameObject go in Host.objects)
-        {
-            if (go.tag == "Gold") ore = go.transform;
-        }
+        // Seed 1234 is the one the field test shows lays out every kind.
+        Transform ore = LastOre("Gold");
         GameObject drill = Drill();
         // Frozen so the drill stays on the ore for the three frames.
         Body(drill).constraints = RigidbodyConstraints2D.FreezeAll;
@@ -179,6 +224,10 @@
         Assert.Equal(inventory.GetCopper().ToString(), Play.Find("CopperText").GetComponent<TextMeshProUGUI>().text);
         // The picked-up ore must have been removed.
         Assert.True(ore == null);
+        // Staying on the spot must not count the same ore a second time.
+        Play.Run("frames 3");
+        Assert.Equal(gold + 1, inventory.GetGold());
+        Assert.Equal((gold + 1).ToString(), Play.Find("GoldText").GetComponent<TextMeshProUGUI>().text);
 
         // the drill may have met ore where it spawned
         int copper = inventory.GetCopper(), iron = inventory.GetIron();
@@ -189,22 +238,46 @@
     }
 
     [Fact]
-    public void DrivingIntoAnEnemyDrillKnocksItBack()
+    public void DrivingOverCopperCountsItOnceAndShowsItInTheCopperText()
+    {
+        Play.Start(hostDrill);
+        Play.Run("remote 0 ResourceManager.CmdSetSeed 1234", "frames 6");
+        Transform ore = LastOre("Copper");
+        GameObject drill = Drill();
+        // Frozen so the drill stays on the ore for the frames below.
+        Body(drill).constraints = RigidbodyConstraints2D.FreezeAll;
+        drill.transform.position = ore.position;
+        Inventory inventory = Play.Player().GetComponent<Inventory>();
+        int copper = inventory.GetCopper();
+        Play.Run("frames 3");
+        Assert.Equal(copper + 1, inventory.GetCopper());
+        Assert.Equal((copper + 1).ToString(), Play.Find("CopperText").GetComponent<TextMeshProUGUI>().text);
+        Assert.True(ore == null);
+        Play.Run("frames 3");
+        Assert.Equal(copper + 1, inventory.GetCopper());
+    }
+
+    [Theory]
+    [InlineData(1, 0, 800, 300)]
+    [InlineData(-1, 0, 0, 300)]
+    [InlineData(0, -1, 400, 100)]
+    public void DrivingIntoAnEnemyDrillKnocksItBack(int a_x, int a_y, int a_mouseX, int a_mouseY)
     {
         Play.Start(hostDrill);
         // A second client joins in drill mode as the alien side, and the mouse is moved to the
-        // right of the screen.
-        Play.Run("join", "remote 1 NetworkPlayer.CmdDrillMode", "frames 6", "remote 1 DrillController.CmdAlienSetup", "mouse 800 300");
+        // screen edge the heading points at, so steering keeps that heading.
+        Play.Run("join", "remote 1 NetworkPlayer.CmdDrillMode", "frames 6", "remote 1 DrillController.CmdAlienSetup", "mouse " + a_mouseX + " " + a_mouseY);
         GameObject drill = Drill();
         GameObject enemy = Play.Find("DrillObject", Play.Player(1));
-        Play.Player().GetComponent<DrillController>().SetHeading(new Vector2(1, 0));
-        // The drill is held still heading right with the enemy 0.4 units to its right and at rest.
-        // One frame must push the enemy right faster than 0.5.
+        Vector2 heading = new Vector2(a_x, a_y);
+        Play.Player().GetComponent<DrillController>().SetHeading(heading);
+        // The drill is held still at (0, -5) with the enemy at rest 0.4 units ahead along the
+        // heading. One frame must push the enemy onward along the heading faster than 0.5.
         Body(drill).constraints = RigidbodyConstraints2D.FreezeAll;
         drill.transform.position = new Vector3(0, -5, 0);
-        enemy.transform.position = new Vector3(0.4f, -5, 0);
+        enemy.transform.position = drill.transform.position + (Vector3)(heading * 0.4f);
         Body(enemy).velocity = Vector2.zero;
         Play.Run("frames 1");
-        Assert.True(Body(enemy).velocity.x > 0.5f);
+        Assert.True(Vector2.Dot(Body(enemy).velocity, heading) > 0.5f);
     }
 }
